The note click handler on the project edit screen tests for the Postit field in two places and repeats the same open-the-viewer step for note and description. Simplify it so each rule is stated once, with no change in what users see.

The handler compares `fieldInfo.Name` with "Postit" twice: once to decide `AddTextPrefix` for the editor, and again in the read-only path. That second path also has two near-identical branches, one for "Postit" and one for "Description". Each repeats the name test, the empty check and the `DescriptionScreen` call, differing only in which property of `projectEntity` it reads. All of this sits inside an `else` whose only content is the check that no text is selected, so the real decision is one level deeper than it needs to be.

I want one answer to "is this the Postit field", held in a local called `isPostit` and computed next to the `fieldProperty` lookup, so the editor and the read-only path share it. The selection check can join the `else`, and the read-only path then splits into two plain steps: pick the text for the field, then show it if it is not empty. A separate helper method for picking the text is possible, but this path is the only place here that needs it, so a local keeps the rule where it is used.

The trap is treating everything that is not Postit as the description. Today a field with any other name opens nothing, so the "Description" comparison has to stay, with null as the result for other names; the empty check then stops there. Both comparisons stay ordinal. The text must also still be read from `projectEntity` and not from the widget, because the two could differ.

Take a read-only click on "Postit" with nothing selected and a stored note of "Call first": the present branches open `DescriptionScreen` with "Call first", and so does the new form. With an empty note, the first present branch fails on the empty check and the second on the name; in the new form the chosen text is empty and nothing opens. A test should pin down both fields with and without text, an unrelated field name, and a click while text is selected, which opens no viewer either way. It should also check that `AddTextPrefix` is true only for "Postit".

@@ -619,6 +619,7 @@
             }
 
             FieldProperty fieldProperty = UserDefinedFieldHelper.getFieldProperty(projectEntity.FieldProperties, fieldInfo.Name);
+            bool isPostit = string.Equals(fieldInfo.Name, "Postit", StringComparison.Ordinal);
            
 
             if (EditMode && fieldProperty?.FieldRight?.CanUIUpdate == true)
@@ -637,26 +638,22 @@
                 }
                 // Only the Postit note gets the text prefix; the description is edited as plain
                 // text.
-                editTextScreen.AddTextPrefix = string.Equals(fieldInfo.Name, "Postit", StringComparison.Ordinal);
+                editTextScreen.AddTextPrefix = isPostit;
                 editTextScreen.SetFocusOnEditFieldOnShow = true;
                 editTextScreen.setPageReplacesPrevious(false);
                 editTextScreen.AnimateClose = false;
                 editTextScreen.show(this, false);
             }
-            else
-            {
-                if (string.IsNullOrEmpty(widget.ValueWidget.SelectedText))
-                {
-                    if (string.Equals(fieldInfo.Name, "Postit", StringComparison.Ordinal) && !string.IsNullOrEmpty(projectEntity.Postit))
-                    {
-                        new DescriptionScreen(projectEntity.Postit).show(this);
-                    }
-                    else if (string.Equals(fieldInfo.Name, "Description", StringComparison.Ordinal) && !string.IsNullOrEmpty(projectEntity.Description))
-                    {
-                        new DescriptionScreen(projectEntity.Description).show(this);
-                    }
-                }
-
+            else if (string.IsNullOrEmpty(widget.ValueWidget.SelectedText))
+            {
+                string text = isPostit ? projectEntity.Postit
+                    : string.Equals(fieldInfo.Name, "Description", StringComparison.Ordinal) ? projectEntity.Description
+                    : null;
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    new DescriptionScreen(text).show(this);
+                }
             }
         }
 
